Creating, changing and removing a user leaves no trace of what happened. Each of these calls hands its values to the data layer and passes back a bare number or true/false. If a caller ignores that value, or an exception is swallowed further up, nobody can later tell which user was involved, whether triggers were disabled, or how long the call took. Please make every user write leave a diagnostic record of its outcome, with failures and refused deletions standing out. Passwords and raw column values must stay out of it, and results and exceptions must reach callers as they do now.

The four methods that write users, InsertUser, UpdateUser, UpdateUserColumn and RemoveUser, all have the same shape today. Each makes a UserDA, calls one method on it and returns what comes back. Nothing is recorded before, during or after. The only evidence that a write took place is an int or a bool in the caller's hands, and the only evidence of a failure is an exception that may or may not be noticed further up.

That is thin for this kind of data. A user row carries the access group, the default account and the deleted mark, so a wrong or missing write shows up later as odd behaviour elsewhere. By then the question is what was written, for which id, and with which switches. The _disableTrigger flag matters most here, because a write that skips triggers can probably leave related data in a different state from an ordinary one, and at present no record says which kind it was.

Two concrete inputs show the gap. RemoveUser(12) with a data layer that answers false returns false today, and that is all. UpdateUserColumn(7, "isDelete", true) with an answer of 1 returns 1 and leaves nothing behind. In both cases a caller that drops the return value drops the whole story.

With the new lines the return values are the same, but the first call also leaves a warning reading "RemoveUser id=12 disableTrigger=False returned False in 3 ms", supposing it takes three milliseconds. The second leaves an information record reading "UpdateUserColumn id=7 column=isDelete valueType=Boolean disableTrigger=False returned 1 in 4 ms", again with an assumed time. One line is then enough to answer who, how and with what result.

I use TraceSource from System.Diagnostics for the output. It is in the standard library, so the class takes on no new dependency, and it lets whoever runs the program pick listeners and level by source name. A logging helper may well exist elsewhere in the program, but I would have to check its contract first, and guessing at it is worse than relying on something whose behaviour is documented. The source is static, so creating many UserBus objects does not create many sources.

The starting level is Information rather than the constructor's usual Off. A source that is silent until somebody configures it would leave the same gap on the day it is first needed. At Information, ordinary results, warnings and errors all pass, and a site that finds this too chatty can raise the threshold to Warning or Error for the source named UserBus.

I put the timing, the outcome and the failure handling in one private generic method, RunTraced, instead of repeating a try block in four places. The methods differ only in the description they build and the data call they make, so a string and a Func cover everything. Being generic, it serves both the int results and the bool result of RemoveUser without casts, and the wording of the records cannot drift apart between methods.

The data call moves into the delegate together with the construction of UserDA. I could leave the construction outside, but then a constructor that throws would bypass the record completely, and that is just the sort of failure I want to see. The arguments go to the data layer in the same order as before, including the default id of -1 for an insert, so the existing comment about that id remains true and stays beside the call.

Exceptions need care. On failure the method writes an Error record and rethrows with a bare throw, so the caller receives the same exception object with its type and message intact. The record holds the exception type, the elapsed time and the stack trace, but not the message text. A database message can quote the value that was being stored, and the caller still gets the full message anyway, so I accept a slightly poorer record here.

The same thinking decides what goes into the descriptions. InsertUser names the user name, because with an id of -1 there is no other handle on the row, plus type, deleted mark, access group, default account and trigger flag. UpdateUser has a real id and can do without the user name. Neither mentions the password, the display name or the description. UpdateUserColumn accepts any column, so it records the column name and the type of the value, never the value itself. A null value is reported as the word null, since calling GetType on it would fail.

I treat results cautiously. The meaning of the ints from Insert, Update and UpdateColumn is the data layer's business; they are probably ids or row counts, but I do not want to turn a guess into a warning. They are recorded as they come, at Information. A false from the delete is different, since it plainly says the deletion did not go through, so a false result is raised to Warning. An int result, zero included, never compares equal to false, so it never triggers that.

The remaining risk is that diagnostics themselves break a write. A listener with a full disk or a bad configuration can throw from TraceEvent, and if that happened after a successful insert the caller would see a failure and might insert again. For that reason every record goes through WriteTrace, which catches whatever the listener throws and drops that one record. Swallowing an exception is normally wrong, but here the result of the write is worth more than the line about it. This also means the catch in RunTraced reacts to the write and not to its own record.

WriteTrace uses the TraceEvent overload that takes a finished string, not a format. User names and column names may contain braces, and passing them through formatting could throw or garble the text. The cost of a record is a short concatenation and a Stopwatch, which should be small beside a database call. Reading users is outside this work, so the chat code that creates a UserBus and calls GetAll sees no difference.

A test should attach a listener to the source name UserBus and pin down a few things: a delete answering false yields one Warning and still returns false; a write that throws yields one Error and the very same exception at the caller; a password given to InsertUser or UpdateUser, and a value given to UpdateUserColumn, appear in no record; and a listener that always throws does not alter the returned result. A null column value deserves a case too. The elapsed time should only be checked for presence, never for a particular number.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using WelsaNex.Business.ValueObject;
 
@@ -18,6 +19,58 @@
     public class UserBus : IBusinessObject
     {
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of the insert, update and delete calls. Listeners and level are chosen by
+        /// the source name "UserBus"; the level is Information unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("UserBus", SourceLevels.Information);
+
+        /// <summary>
+        /// Runs one write and traces its result or failure with the time it took. The result and
+        /// any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="_operation">
+        /// Method name and identifying values; never the password or a raw column value.
+        /// </param>
+        /// <param name="_write">The call to the data layer.</param>
+        private static T RunTraced<T>(string _operation, Func<T> _write)
+        {
+            Stopwatch _watch = Stopwatch.StartNew();
+            try
+            {
+                T _result = _write();
+                // Only a false result is known to mean that nothing was done; numbers are traced as
+                // they come.
+                TraceEventType _level = false.Equals(_result) ? TraceEventType.Warning : TraceEventType.Information;
+                WriteTrace(_level, _operation + " returned " + _result
+                    + " in " + _watch.ElapsedMilliseconds + " ms");
+                return _result;
+            }
+            catch (Exception _ex)
+            {
+                // The exception message is left out because it can quote the value being written.
+                WriteTrace(TraceEventType.Error, _operation + " failed with " + _ex.GetType().FullName
+                    + " in " + _watch.ElapsedMilliseconds + " ms"
+                    + Environment.NewLine + _ex.StackTrace);
+                throw;
+            }
+        }
+
+        private static void WriteTrace(TraceEventType _level, string _message)
+        {
+            try
+            {
+                _trace.TraceEvent(_level, 0, _message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not make a finished write look like a failed one.
+            }
+        }
+
+        #endregion
         #region IDisposable Member
 
         public void Dispose()
@@ -164,9 +217,15 @@
         /// </param>
         public int InsertUser(string _name, string _userName, string _pass, int _defaultSandoogh, bool _changeSandoogh, BELNOREL.ChapyarBT.BUS.userTypeEnum _userType, string _description, bool _isDelete, int _accessGroupID, int _defaultAccountID, bool _pricesBeZero, int _id = -1, bool _disableTrigger = false)
         {
-            UserDA _dataAcess = new UserDA();
+            string _operation = "InsertUser id=" + _id
+                + " userName=" + _userName
+                + " userType=" + _userType
+                + " isDelete=" + _isDelete
+                + " accessGroupID=" + _accessGroupID
+                + " defaultAccountID=" + _defaultAccountID
+                + " disableTrigger=" + _disableTrigger;
             // The default id of -1 is passed to the data layer along with the rest of the values.
-            return _dataAcess.Insert(_name, _userName, _pass, _defaultSandoogh, _changeSandoogh, _userType, _description, _isDelete, _accessGroupID, _defaultAccountID, _pricesBeZero, _id, _disableTrigger);
+            return RunTraced(_operation, () => new UserDA().Insert(_name, _userName, _pass, _defaultSandoogh, _changeSandoogh, _userType, _description, _isDelete, _accessGroupID, _defaultAccountID, _pricesBeZero, _id, _disableTrigger));
         }
         /// <summary>
         /// این تابع یک کاربر را بروزرسانی میکند
@@ -178,8 +237,13 @@
         /// </param>
         public int UpdateUser(int _id, string _name, string _userName, string _pass, int _defaultSandoogh, bool _changeSandoogh, BELNOREL.ChapyarBT.BUS.userTypeEnum _userType, string _description, bool _isDelete, int _accessGroupID, int _defaultAccountID, bool _pricesBeZero, bool _disableTrigger = false)
         {
-            UserDA _dataAcess = new UserDA();
-            return _dataAcess.Update(_id, _name, _userName, _pass, _defaultSandoogh, _changeSandoogh, _userType, _description, _isDelete, _accessGroupID, _defaultAccountID, _pricesBeZero, _disableTrigger);
+            string _operation = "UpdateUser id=" + _id
+                + " userType=" + _userType
+                + " isDelete=" + _isDelete
+                + " accessGroupID=" + _accessGroupID
+                + " defaultAccountID=" + _defaultAccountID
+                + " disableTrigger=" + _disableTrigger;
+            return RunTraced(_operation, () => new UserDA().Update(_id, _name, _userName, _pass, _defaultSandoogh, _changeSandoogh, _userType, _description, _isDelete, _accessGroupID, _defaultAccountID, _pricesBeZero, _disableTrigger));
         }
         /// <summary>
         /// این تابع یک کاربر را بروزرسانی میکند
@@ -189,8 +253,12 @@
         /// </param>
         public int UpdateUserColumn(int _id, string columnName, object value, bool _disableTrigger = false)
         {
-            UserDA _dataAcess = new UserDA();
-            return _dataAcess.UpdateColumn(_id, columnName, value, _disableTrigger);
+            // Any column can be written here, so only the type of the value is traced.
+            string _operation = "UpdateUserColumn id=" + _id
+                + " column=" + columnName
+                + " valueType=" + (value == null ? "null" : value.GetType().Name)
+                + " disableTrigger=" + _disableTrigger;
+            return RunTraced(_operation, () => new UserDA().UpdateColumn(_id, columnName, value, _disableTrigger));
         }
 
 
@@ -203,8 +271,9 @@
         /// </param>
         public bool RemoveUser(int _id, bool _disableTrigger = false)
         {
-            UserDA _dataAcess = new UserDA();
-            return _dataAcess.Delete(_id, _disableTrigger);
+            string _operation = "RemoveUser id=" + _id
+                + " disableTrigger=" + _disableTrigger;
+            return RunTraced(_operation, () => new UserDA().Delete(_id, _disableTrigger));
         }
         #endregion
 
